The character roster can only be polled. Anything that shows the players in a class (the player counter, a name list, a "ready" indicator) has to read `playeCount`, `characters` or `GetMyState()` every frame to notice that someone joined, left, was renamed or changed role, or that the local user's state moved on.

The roster should announce these changes itself. Listeners need to know which character was added, removed or updated, and the before and after values when the local user's state changes. Polling, `WaitState` and the existing return values must keep working as they do now.

Today `CharacterManager` is a plain store. `AddCharacter` either updates an existing entry through `UpdateCharacter` or creates a `CharacterBase`, sets `me` when the uid equals `deviceId`, adds it to `characters` and increments `playeCount`. `DelCharacter` removes a known uid and decrements the count. `ChangeMyState` overwrites `meState`. None of them tell anyone that something happened. The only way to react is to look again. The player counter does that by copying `CharacterManager.Instance.playeCount` into its own `currentCount`, probably every frame. `WaitState` is the same pattern written as a coroutine that spins on `meState != state`.

Polling works for a single integer. It breaks down for anything richer. A list of names cannot tell from `playeCount` alone that `u1` was renamed from "Ann" to "Anna". The count does not change, so the list has to diff the whole dictionary to find out. Removal is worse. Once `DelCharacter` has run, the `CharacterBase` is gone from `characters`, so a poller cannot even find out who left. The gap is in the roster's own job: it knows exactly when and to whom each change happens, and it throws that knowledge away.

I want four notifications: a character was added, a character was removed, a character was updated, and the local user's state changed. The first three only need the `CharacterBase` concerned. Handlers can read `uid`, `name` and `identity` from it, and can compare it with `me` to see whether it is the local user. The state notification needs both the previous and the new `CharacterState`. A UI that reacts to leaving `Waiting` has to know the old value, and `meState` already holds the new one.

For the mechanism, I am choosing C# events with two small delegate types nested in the class. The file does not import `System`, so `Action<T>` would need a new `using System;` next to `UnityEngine`. That invites the usual `Object` and `Random` ambiguities as the file grows. `UnityEvent` would need `UnityEngine.Events` and only pays off for inspector wiring, and this manager is a code-side singleton. A single catch-all "roster changed" event would again force listeners to diff. Named delegates keep the import list as it is and make each signature self-describing.

Where each event is raised matters more than how it is declared. In `AddCharacter` the added notification goes after `characters.Add` and `playeCount++`. A handler then sees a dictionary that contains the new entry and a count that already includes it. For the local user, `me` is assigned before `characters.Add`, so at that point `me` already refers to the new character. In `DelCharacter` I have to take the `CharacterBase` out of `characters[uid]` before `Remove`, because afterwards it cannot be recovered. The removed notification then fires after the count is lowered, again so the handler sees a consistent roster.

The update path needs care. `AddCharacter` with a known uid delegates to `UpdateCharacter`, so raising the update notification inside `UpdateCharacter` covers both direct updates and repeated adds. A repeated uid therefore produces an update, never a second add. That matches the existing promise that a repeated uid is neither re-added nor counted again. I am not comparing old and new name and identity before raising. The caller asked for an update, and a listener that cares about no-op updates can compare for itself. The event documentation says it fires even when nothing differs.

For `ChangeMyState` I do the opposite and raise only when the value really changes. A state is a level, not an action. Setting `Ready` while already `Ready` should not make a UI replay a "you are ready" transition. `meState` is still assigned unconditionally, exactly as today. Only the notification is guarded, with `!=`, the same comparison `WaitState` already uses on `CharacterState`, so I am relying on nothing new about that type.

Take the sequence the roster tests run. After `InitManager`, calls for `u1`/"player"/"Ann", then for `deviceId`/"master"/"Me", then for `u1`/"master"/"Anna" leave `playeCount` at 2, `characters["u1"].name` at "Anna" and `me` set. Today that is all that happens. With the new code, the same calls also produce an add for `u1`, an add for the local user (with `me` already pointing at that character), and an update for `u1` carrying the name "Anna" and identity `Master`. The stored values and the count are identical in both cases.

Removal works the same way. `DelCharacter("u1")` returns true and the count drops to 1, and now one removal notification carries the old `u1` character. A second `DelCharacter("u1")` returns false before anything is touched, so it raises nothing, just as it changes nothing. For state, `ChangeMyState(Waiting)` followed by `ChangeMyState(Ready)` ends with `GetMyState()` returning `Ready` in both versions. The new version also reports Waiting→Ready for the second call. The first call is reported only if `meState` was not already `Waiting`, which depends on the type's default value.

On the `CharacterBase` instance I hand out, the removal handler receives the object that used to be in the dictionary. Anything it reads there is the last known data. `me` is deliberately not cleared by `DelCharacter`, and I leave that alone. A handler that wants to know whether the local user left can compare the argument with `me`, which still refers to it.

Each raise copies the event field into a local before the null check. That is the usual pattern for delegates, and it works on the older C# versions Unity projects often target without the null-conditional operator. If a handler throws, the exception propagates to the caller of `AddCharacter`, `DelCharacter`, `UpdateCharacter` or `ChangeMyState`. Because every raise sits after the mutation, the roster is already in its new, consistent state when that happens. The `true` return values and the `false` for an unknown uid are untouched.

Re-entrancy is tolerable. A handler that calls `DelCharacter` from inside the added notification works, because nothing in these methods is enumerating `characters` at that moment. The nested change simply raises its own notification before the outer call returns. Callers that edit `characters` directly, as the tests do with `characters.Clear()`, bypass the notifications just as they already bypass `playeCount`. The existing comment about keeping the count in step by hand stays true, and I do not extend it.

Besides the declarations and the four raises, comments need adjusting. The note at the top of `AddCharacter` should say that a repeated uid reports an update rather than an add. The note in `DelCharacter` should say that an unknown uid raises nothing. Nothing else in the class changes, and `WaitState`, `EnterScene` and the init methods keep their current behaviour.

A test should subscribe to all four events and replay the sequence above. It should check that adds arrive for `u1` and the local user in that order, with `playeCount` already 1 and then 2 inside the handlers. It should check that the repeated `u1` yields exactly one update and no add, that `me` is non-null inside the local user's add handler, that one removal arrives for `u1` and none for the second delete, and that changing to the current state again raises no state notification while Waiting→Ready reports both values.

@@ -41,6 +41,37 @@
         public int playeCount = 0;
 
         /// <summary>
+        /// Signature for roster notifications; the argument is the character the change concerns.
+        /// </summary>
+        public delegate void CharacterHandler(CharacterBase character);
+        /// <summary>
+        /// Signature for notifications about the local user's state; carries the state before and after.
+        /// </summary>
+        public delegate void StateHandler(CharacterState previous, CharacterState current);
+
+        /// <summary>
+        /// Raised once for each uid that AddCharacter adds to characters, after the entry and
+        /// playeCount are updated and, for the local user, after me is set. A repeated uid raises
+        /// CharacterUpdated instead.
+        /// </summary>
+        public event CharacterHandler CharacterAdded;
+        /// <summary>
+        /// Raised by DelCharacter after the character has left characters and playeCount has been
+        /// lowered. Nothing is raised for an unknown uid.
+        /// </summary>
+        public event CharacterHandler CharacterRemoved;
+        /// <summary>
+        /// Raised by UpdateCharacter, directly or through AddCharacter with a known uid, after name
+        /// and identity have been written; it is raised even when the values are unchanged.
+        /// </summary>
+        public event CharacterHandler CharacterUpdated;
+        /// <summary>
+        /// Raised by ChangeMyState when meState actually takes a different value; setting the
+        /// current state again raises nothing.
+        /// </summary>
+        public event StateHandler MyStateChanged;
+
+        /// <summary>
         /// 初始化
         /// 获取UID等
         /// </summary>
@@ -71,7 +102,8 @@
         public bool AddCharacter(string uid, string identity,string name)
         {
             // A uid that already exists is neither re-added nor counted again, so playeCount stays
-            // equal to the number of distinct uids.
+            // equal to the number of distinct uids. It raises CharacterUpdated through
+            // UpdateCharacter, never CharacterAdded.
             if (characters.ContainsKey(uid))
             {//相同角色更新
                 UpdateCharacter(uid, identity, name);
@@ -94,6 +126,12 @@
                 // Kept in step with the dictionary by hand; any other edit to characters must
                 // adjust this too.
                 playeCount++;
+
+                CharacterHandler added = CharacterAdded;
+                if (added != null)
+                {
+                    added(character);
+                }
             }
             return true;
         }
@@ -103,14 +141,21 @@
         /// <param name="uid"></param>
         public bool DelCharacter(string uid)
         {
-            // Removing an unknown uid returns false and leaves the count unchanged. me is not
-            // cleared when the local user is removed.
+            // Removing an unknown uid returns false, leaves the count unchanged and raises nothing.
+            // me is not cleared when the local user is removed.
             if (!characters.ContainsKey(uid))//无相同角色
             {
                 return false;
             }
+            CharacterBase removed = characters[uid];
             characters.Remove(uid);
             playeCount--;
+
+            CharacterHandler removedHandler = CharacterRemoved;
+            if (removedHandler != null)
+            {
+                removedHandler(removed);
+            }
             return true;
         }
         /// <summary>
@@ -121,6 +166,12 @@
         {
             characters[uid].name = name;
             characters[uid].identity = CommonUtile.String2Identity(identity);
+
+            CharacterHandler updated = CharacterUpdated;
+            if (updated != null)
+            {
+                updated(characters[uid]);
+            }
             return true;
         }
 
@@ -130,7 +181,16 @@
         /// <param name="state"></param>
         public void ChangeMyState(CharacterState state)
         {
+            CharacterState previous = meState;
             meState = state;
+            if (previous != state)
+            {
+                StateHandler changed = MyStateChanged;
+                if (changed != null)
+                {
+                    changed(previous, state);
+                }
+            }
         }
         /// <summary>
         /// 获取当前状态
